The skill-point redistribution panel repeats the same logic in several places, and the copies can drift apart. The add and subtract steps each have two branches that do the same bookkeeping, one for auto-repeat buttons and one for plain buttons. The minimum skill value of 10 and the redistribution cost are written out more than once. Reloading from the player's stored skills appears twice. The loading overlay is toggled through two differently written null checks. I want each rule stated once so the panel is easier to follow and change, with no change in behaviour for players or callers.

The panel keeps a working copy of the player's skills in `_habilidades`. Presses on the plus and minus buttons move points between a skill and the free pool `phabilidad`. `Aumentar` and `Reducir` do the per-press work and return how much the skill should move. The eight public `Aumentar*`/`Reducir*` methods apply that amount to one field and refresh the widgets. The logic is sound, but it is written out redundantly, and that is what I want to remove.

The worst case is inside `Aumentar`. Once it knows free points remain, it sets `cantidad = 1` and then branches on whether the Add button has a `UIButtonAutoRepeat`. The auto-repeat branch fetches the component twice, caps the step at `phabilidad`, subtracts it and plays the "+n" effect. The plain branch decrements `phabilidad` by one and plays "+1". Both branches do the same thing with a different step. The only real difference is where the step comes from: the component's `getCantidad()` or the literal 1. `Reducir` has the same shape mirrored. It adds to the pool instead of subtracting, and it caps against the skill floor instead of the free pool.

So I will pull the step lookup into one small helper. It takes a button and returns the auto-repeat amount when the component is present and 1 otherwise, and it fetches the component only once. After that, each of `Aumentar` and `Reducir` becomes a single straight path: an early return of 0 when the guard fails, a capped step, one update of `phabilidad`, one effect call, and return the amount.

I need the cap to stay exactly the same. In `Aumentar` the old code caps with `if( cantidad > _habilidades.phabilidad ) cantidad = _habilidades.phabilidad;`, which is `Mathf.Min(cantidad, phabilidad)`. For the plain button, the old path always moves 1, and the guard `phabilidad > 0` makes `Mathf.Min(1, phabilidad)` equal to 1, so it still moves 1. Take 3 free points and an auto-repeat step of 5. The old auto branch caps to 3, leaves 0 free and plays "+3". The new path computes `Mathf.Min(5, 3)` and gives the same 3, 0 and "+3".

`Reducir` is the one to read carefully. The old condition is `(habilidadConcreta - cantidad) <= 10`, and when it holds the step becomes `habilidadConcreta - 10`. When the difference is strictly above 10 the step is kept. That is the same as taking the minimum of the step and `habilidadConcreta - 10`. At equality both forms give the same number, so the `<=` versus `<` boundary does not matter. Take skill 13 with a step of 5. The old code sees 8 <= 10 and cuts the step to 3. The new code computes `Mathf.Min(5, 3)` and gets 3, so the skill lands on 10 with 3 points freed. For a plain button the guard `habilidadConcreta > 10` means `habilidadConcreta - 10` is at least 1, so the minimum with 1 is 1, as before. Skill 11 with a plain minus goes to 10 and frees one point either way.

I also want to know what happens with odd step values, because I do not want the refactor to quietly tighten anything. If `getCantidad()` returns 0, both old and new paths move 0 and still play a "+0" or "-0" effect. If it returned a negative number, the old `Aumentar` would not cap it, since it is not greater than the pool, and neither does `Mathf.Min`. The same reasoning holds for `Reducir`. I keep that behaviour as is rather than adding clamping the task does not ask for.

The floor of 10 is written four times: in `ActualizarWidgetHabilidad` to enable the minus button, and three times in `Reducir`. It is one rule, so I give it one named constant on the class and use it wherever the floor is needed. The existing comments that mention "a floor of 10" and the 13-minus-5 example stay accurate, because the value itself does not change.

The redistribution cost is read as `Config.ConfigActual.config.costeredistpuntos` in three places: the label text in `Reactivar`, the credit check in `OnRedistPuntos`, and the analytics event after a successful response. A private read-only property puts that path in one spot. I do not want to cache the value in a field. `Reactivar` reads it fresh each time the panel is enabled, and the callback reads it when the response arrives, so a property that reads through keeps both timings as they are.

`Reactivar` and `OnCancelar` both end with the same two lines. They rebuild `_habilidades` from `DatosJugador.Jugador.habilidades` and call `ActualizarStatus()`. I move those two lines and the comment about discarding unsent changes into one private method. `OnCancelar` stays public with the same name and simply calls it. `Reactivar` calls it after setting the title and cost labels, which is where the two lines already sit, so the order of work inside `Reactivar` is unchanged.

The request in `OnRedistRealmente` passes a large inline lambda to `UtilidadesRedJugador.RedistPuntos`, and that lambda carries all the success handling. I move it into a named private method with the same `(ErrorRedBase, Jugador_Habilidades)` signature and pass the method group. The lambda returns nothing, so the conversion to whatever callback type `RedistPuntos` takes should work the same way. The lambda reads `_habilidades` through `this` when the callback fires, not when the request starts, and a member method reads the field at the same moment. Any edits made while the request is in flight are therefore treated exactly as before.

The loading overlay is shown with `if( _fullScreen != null )` and hidden with `if( _fullScreen )`. For a Unity component both forms go through Unity's overloaded null semantics, so they mean the same thing. Writing them differently only invites someone to "fix" one of them. A small method that takes the on/off flag and does the null check once removes that. The comment about hiding the overlay before the result is checked stays above the call in the response handler and is still true.

Some things I deliberately leave alone. The eight public `AumentarAtaque`…`ReducirVelocidad` methods stay as they are. They are almost certainly wired by name from NGUI button messages in the scene, and folding them together would need passing skill fields by reference, which I cannot count on working with `Jugador_Habilidades`. `OnCancelar`, `OnRedistPuntos` and the serialized fields also keep their names, because the scene setup refers to the component by type and wires `Resumen` onto it. The argument order to `RedistPuntos`, with velocidad before tecnica, is part of the request protocol and must stay exactly as it is.

No public surface, message text, analytics event or request payload changes. The overlay still hides on both success and error, and the working copy still reloads on every enable and on cancel.

A test should pin down the capping arithmetic of the add and subtract steps. Adding with 3 free points and a step of 5 should give +3 and leave 0 free. Adding with a plain button should give +1. Subtracting from 13 with a step of 5 should give -3 and land on 10. Subtracting from 10 should give 0 and leave the pool untouched. Adding with 0 free points should give 0. A second check should confirm that the minus button is disabled exactly at 10 and enabled at 11, and that cancel restores the stored skills and refreshes the remaining-points label.

@@ -29,6 +29,16 @@
 	PanelesFullscreen _fullScreen;
 	Jugador_Habilidades _habilidades;
 
+	// Valor minimo de cada habilidad
+	const int MinimoHabilidad = 10;
+
+	/// <summary>
+	/// Coste en escudos de redistribuir los puntos
+	/// </summary>
+	int CosteRedist {
+		get { return Config.ConfigActual.config.costeredistpuntos; }
+	}
+
 	/// <summary>
 	/// Se llama al crearse por primera vez o cuando se reactiva el objeto
 	/// </summary>
@@ -52,9 +62,8 @@
 		}
 
 		Titulo.text = I18N.GetString("personalizar_redist").ToUpper();
-		CosteEscudos.text = Config.ConfigActual.config.costeredistpuntos.ToString();
-		_habilidades = new Jugador_Habilidades(DatosJugador.Jugador.habilidades);
-		ActualizarStatus();
+		CosteEscudos.text = CosteRedist.ToString();
+		RecargarHabilidades();
 	}
 
 	/// <summary>
@@ -64,7 +73,7 @@
 		// Each skill has a floor of 10; Add is usable only while free points remain, Sub only
 		// above the floor.
 		hab.Add.isEnabled = (_habilidades.phabilidad > 0);
-		hab.Sub.isEnabled = (valor > 10);
+		hab.Sub.isEnabled = (valor > MinimoHabilidad);
 		hab.Valor.text = valor.ToString();
 	}
 	
@@ -84,6 +93,13 @@
 	/// Cancelar la redistribucion
 	/// </summary>
 	public void OnCancelar() {
+		RecargarHabilidades();
+	}
+
+	/// <summary>
+	/// Rehace la copia de trabajo desde las habilidades guardadas del jugador
+	/// </summary>
+	void RecargarHabilidades() {
 		// Rebuilt from the player's stored skills, discarding every unsent change.
 		_habilidades = new Jugador_Habilidades(DatosJugador.Jugador.habilidades);
 		ActualizarStatus();
@@ -97,7 +113,7 @@
 		
 		// Credits are checked first; with too few, only the purchase prompt is queued and no
 		// request is made.
-		if( escudosActuales < Config.ConfigActual.config.costeredistpuntos ) {
+		if( escudosActuales < CosteRedist ) {
 			ColaMensajes.EncolarMensajeCompraCreditos();
 			return;
 		}
@@ -119,67 +135,75 @@
 	void OnRedistRealmente(bool acept) {
 		// Nothing is sent unless the player confirms.
 		if( true == acept ) {
-			if( _fullScreen != null ) {
-				_fullScreen.ShowLoading(true);
-			}
+			MostrarCargando(true);
 
 			// Velocidad is passed before tecnica here, unlike the display order; energia and the
 			// remaining points go as they stand.
-			StartCoroutine(UtilidadesRedJugador.RedistPuntos(_habilidades.ataque,_habilidades.defensa,_habilidades.velocidad,_habilidades.tecnica,_habilidades.energia,_habilidades.phabilidad,
-		    (ErrorRedBase error,Jugador_Habilidades respuesta) =>  {
-		        // Loading is hidden before the result is checked, so it clears on both success and
-		        // error.
-		        if( _fullScreen ) {
-					_fullScreen.ShowLoading(false);
-		        }
-
-		        if( error.isOK ) {
-			        Jugador j = DatosJugador.Jugador;
-
-					// Actualizamos el jugador en memoria
-					j.habilidades = new Jugador_Habilidades(_habilidades);
-
-					// Ahora por cojones no te pueden entrar mas puntos de los que hay en la moral
-					j.recursos.energiaactual = Mathf.Min(j.habilidades.energia,j.recursos.energiaactual);
-
-					// Cartel de despues
-					ColaMensajes.EncolarMensajeBasicoServer(Config.Localizacion.GetMensaje("redist_puntos_ok"));
-					
-					// Progreso
-					Resumen.Actualizar();
-
-					// Estadisticas para el GA
-					GA.API.Design.NewEvent("Personalizacion:Habilidades");
-					GA.API.Design.NewEvent("EscudosGastados:CambioHabilidades",Config.ConfigActual.config.costeredistpuntos);
-				} else {
-			        ColaMensajes.EncolarMensajeBasicoServer(error);
-				}
-		    }));
+			StartCoroutine(UtilidadesRedJugador.RedistPuntos(_habilidades.ataque,_habilidades.defensa,_habilidades.velocidad,_habilidades.tecnica,_habilidades.energia,_habilidades.phabilidad,OnRespuestaRedist));
+		}
+	}
+
+	/// <summary>
+	/// Respuesta del servidor al redist puntos
+	/// </summary>
+	void OnRespuestaRedist(ErrorRedBase error,Jugador_Habilidades respuesta) {
+		// Loading is hidden before the result is checked, so it clears on both success and
+		// error.
+		MostrarCargando(false);
+
+		if( error.isOK ) {
+			Jugador j = DatosJugador.Jugador;
+
+			// Actualizamos el jugador en memoria
+			j.habilidades = new Jugador_Habilidades(_habilidades);
+
+			// Ahora por cojones no te pueden entrar mas puntos de los que hay en la moral
+			j.recursos.energiaactual = Mathf.Min(j.habilidades.energia,j.recursos.energiaactual);
+
+			// Cartel de despues
+			ColaMensajes.EncolarMensajeBasicoServer(Config.Localizacion.GetMensaje("redist_puntos_ok"));
+
+			// Progreso
+			Resumen.Actualizar();
+
+			// Estadisticas para el GA
+			GA.API.Design.NewEvent("Personalizacion:Habilidades");
+			GA.API.Design.NewEvent("EscudosGastados:CambioHabilidades",CosteRedist);
+		} else {
+			ColaMensajes.EncolarMensajeBasicoServer(error);
+		}
+	}
+
+	/// <summary>
+	/// Muestra u oculta el overlay de carga si existe
+	/// </summary>
+	void MostrarCargando(bool mostrar) {
+		if( _fullScreen != null ) {
+			_fullScreen.ShowLoading(mostrar);
 		}
 	}
 
 	/// ------------------------------------- ///
 
+	/// <summary>
+	/// Paso de un boton: lo que marque su auto repeat, o 1 si no lo tiene
+	/// </summary>
+	private int PasoBoton(UIImageButton boton) {
+		UIButtonAutoRepeat autoRepeat = boton.GetComponent<UIButtonAutoRepeat>();
+		return (autoRepeat != null) ? autoRepeat.getCantidad() : 1;
+	}
+
 	private int Aumentar(PanelRedistPuntos.WidgetHabilidad widget) {
-		int cantidad = 0;
 		// With no free points this returns 0 and the caller adds nothing.
-		if( _habilidades.phabilidad > 0 ) {
-			cantidad = 1;
-			if( widget.Add.GetComponent<UIButtonAutoRepeat>() != null ) {
-				cantidad = widget.Add.GetComponent<UIButtonAutoRepeat>().getCantidad();
-				// The auto-repeat step is capped by the free points; e.g. 3 left and a step of 5
-				// adds 3 and leaves 0.
-				if( cantidad > _habilidades.phabilidad )
-					cantidad = _habilidades.phabilidad;
-				
-				_habilidades.phabilidad -= cantidad;
-				
-				CrearEfectoAumento(widget.Valor,cantidad);
-			} else {
-				_habilidades.phabilidad--;
-				CrearEfectoAumento(widget.Valor,1);
-			}
-		}
+		if( _habilidades.phabilidad <= 0 ) {
+			return 0;
+		}
+
+		// The step is capped by the free points; e.g. 3 left and a step of 5
+		// adds 3 and leaves 0.
+		int cantidad = Mathf.Min(PasoBoton(widget.Add),_habilidades.phabilidad);
+		_habilidades.phabilidad -= cantidad;
+		CrearEfectoAumento(widget.Valor,cantidad);
 		
 		return cantidad;
 	}
@@ -207,26 +231,15 @@
 	/// ------------------------------------- ///
 
 	private int Reducir(PanelRedistPuntos.WidgetHabilidad widget,int habilidadConcreta) {
-		int cantidad = 0;
-		if( habilidadConcreta > 10 ) {
-			cantidad = 1;
-			if( widget.Sub.GetComponent<UIButtonAutoRepeat>() != null ) {
-				cantidad = widget.Sub.GetComponent<UIButtonAutoRepeat>().getCantidad();
-				
-				// The step is cut so the skill ends no lower than 10; e.g. skill 13 with a step of
-				// 5 removes 3 and frees 3 points.
-				if( (habilidadConcreta - cantidad) <= 10 ) {
-					cantidad = habilidadConcreta - 10;				
-				}
-				
-				_habilidades.phabilidad += cantidad;
-				
-				CrearEfectoDisminucion(widget.Valor,cantidad);
-			} else {
-				_habilidades.phabilidad++;
-				CrearEfectoDisminucion(widget.Valor,1);
-			}
-		}
+		if( habilidadConcreta <= MinimoHabilidad ) {
+			return 0;
+		}
+
+		// The step is cut so the skill ends no lower than 10; e.g. skill 13 with a step of
+		// 5 removes 3 and frees 3 points.
+		int cantidad = Mathf.Min(PasoBoton(widget.Sub),habilidadConcreta - MinimoHabilidad);
+		_habilidades.phabilidad += cantidad;
+		CrearEfectoDisminucion(widget.Valor,cantidad);
 		
 		return cantidad;
 	}
